When a tenant's Active Directory connection names the same server both as the single server and in the server list, that server appears twice in the resulting list. Blank list entries and stray spaces around names are also kept. Each server should appear once, ignoring case, trimmed, with no blanks and in today's order. The account forest servers need the same, so that no server is tried twice or under an empty name.

The Active Directory constructor builds two server lists the same way. It starts with a one-element list when the single server is not blank, or an empty one otherwise, and then appends the configured list with AddRange. The blank check covers only the single value. Nothing looks at the entries of the list, and nothing compares the two sources, so a tenant that fills in both settings with the same name gets it twice.

With ADServer "dc1" and ADServers ["DC1", "", "dc2 "], the present lines give ["dc1", "DC1", "", "dc2 "]. Whatever walks that list probably tries an unreachable dc1 twice before it gets to dc2, and it may also attempt an empty name. With the new lines the result is ["dc1", "dc2"]. An ordinary configuration such as "a" with ["b", "c"] still gives ["a", "b", "c"], and a blank single server with ["b", "c"] still gives ["b", "c"].

I put the merge into one private static helper, because the regular servers and the account forest servers follow the same rule and two longer inline copies could drift apart. Passing the list through a plain set would be shorter, but the order carries meaning here: the single server has to come first. So the set only records which names have been seen, and a separate list keeps the order. The comparison is OrdinalIgnoreCase, since host names are case-insensitive and culture rules have no place in them. The first spelling met is the one that stays. The factory that creates these objects passes the tenant's connection straight in, so the constructor signature stays as it is and the factory needs no change.

Some edge cases need care. Trimming has to happen before the comparison, otherwise "dc2 " and "dc2" would count as different servers. A null entry inside the list is dropped together with the blanks. A null list still fails in AddRange with the same exception as today; I do not want to hide a broken connection object behind this change. A list holding only blank entries now becomes empty, where it used to hold those blanks. An empty list is already possible today when the single server is blank and the list has no entries, so consumers probably cope with it, but that is worth checking. I also have to update the comment above the merge, because it describes plain concatenation.

A test should pin down that the single server stays first even when the list repeats it later, for example "a" with ["b", "A", "c"] giving ["a", "b", "c"]. It should also cover a repeat within the list alone, blank and padded entries, and the unchanged result for distinct names. The same cases belong on the account forest side, so that both calls are shown to use their own pair of settings.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using TNT;
@@ -23,12 +24,11 @@
         var connection = directoryConnection;
 
         // A single ADServer, when not blank, is placed first and the ADServers list follows, so
-        // the single server is tried or listed first. Example: ADServer "a" and ADServers
-        // ["b","c"] give ["a","b","c"]; a blank ADServer gives ["b","c"].
-        var adServers = string.IsNullOrWhiteSpace(connection.ADServer) ? new List<string>() : new List<string> { connection.ADServer };
-        var adAccountForestServers = string.IsNullOrWhiteSpace(connection.ADAccountForestServer) ? new List<string>() : new List<string> { connection.ADAccountForestServer };
-        adServers.AddRange(connection.ADServers);
-        adAccountForestServers.AddRange(connection.ADAccountForestServers);
+        // the single server is tried or listed first. Blank and repeated names are left out.
+        // Example: ADServer "a" and ADServers ["b","A","c"] give ["a","b","c"]; a blank ADServer
+        // with ADServers ["b","c"] gives ["b","c"].
+        var adServers = MergeServers(connection.ADServer, connection.ADServers);
+        var adAccountForestServers = MergeServers(connection.ADAccountForestServer, connection.ADAccountForestServers);
 
         _directoryType = "AD";
 
@@ -114,6 +114,30 @@
     }
 
     /// <summary>
+    /// Merges the single server and the server list into one list, single server first. Names are
+    /// trimmed, blank names are skipped and a name that differs only in case is listed once.
+    /// </summary>
+    static List<string> MergeServers(string? singleServer, IEnumerable<string> serverList)
+    {
+        var candidates = new List<string?> { singleServer };
+        candidates.AddRange(serverList);
+
+        // The set only detects repeats; the list keeps the configured order.
+        var knownServers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var servers = new List<string>();
+        foreach (var candidate in candidates)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+                continue;
+
+            var server = candidate.Trim();
+            if (knownServers.Add(server))
+                servers.Add(server);
+        }
+        return servers;
+    }
+
+    /// <summary>
     /// Gets the LDIF file name.
     /// </summary>
     public override string? Filename { get; }
